A local manager takes the server instance's connection string once, when it is created, and keeps using it for as long as it lives. If the instance is later pointed at another database or given new credentials, every user, group, role and log request from an open manager still goes to the old place, and saves can land in the wrong database. Each request should go to the database the instance points at when the request is made, without recreating the manager. While the connection string stays the same, behaviour should not change, and existing construction must keep working.

The manager holds two things: the server instance and a SQL Server data source. The constructor copies the instance's ConnectionString into the data source's ForceConnectionString, and nothing refreshes it afterwards. The comment beside that assignment says so outright: a later change to the instance's string does not reach the data source. The field is also readonly, so the manager is bound to whatever string the instance had at the moment of construction.

This matters because the rest of the instance is treated as live. The summary above the instance field says the capability flags and the user limit are read on each property access, and only the connection string is read once. So after a change to the instance, one manager can describe the new settings while it talks to the old database. A reader of the flags would reasonably expect both halves to move together.

Every forwarding method is affected in the same way, since each goes through the one data source field. The three deletes, the lists of groups, roles and users, the server logs, a user's group list, the password reset, the three saves and the private user count all use the string captured at the start. The reads are misleading, but the writes are worse: SaveUserInfo or DeleteGroupInfo can succeed against a database the instance no longer refers to, and the returned result gives no hint of that.

I know the program creates this class in two spots in the RDMS manager, once to initialise a form and once to feed an embedded log view, each time passing just the instance. Those objects probably live as long as the window that owns them, which is ample time for the instance to be reconfigured. Neither spot should have to learn about this, so the constructor keeps its signature and the fix stays inside the class.

The simplest idea is to assign ForceConnectionString again before each call on the existing data source. I don't want to rely on that. The calls go through the data source's Security and Log members, and either of those may keep a connection or a string it picked up on an earlier call. Whether they do would have to be checked, and it could change later. The only sequence this class relies on today is a fresh data source that gets its string before anything else is asked of it, and I would rather repeat exactly that sequence.

The opposite extreme is a new data source for every call. That is correct too, but it throws away whatever the object holds between calls even when nothing has changed, which is by far the usual case. So the manager remembers the string its data source was built with, compares it with the instance's current string when a request arrives, and replaces the data source only when the two differ. With an unchanged string, the very same object serves every call, as it does now.

I put that comparison in one private property, CurrentDataSource, and have all the forwarding methods go through it. The building step sits in a small private method, ConnectTo, which the constructor uses as well, so the first data source and any later one are made the same way. Keeping the constructor eager also means that creating a manager still reads the instance's string straight away, and a null instance still fails there and not at some later call.

Take an instance whose string is "Database=One" when the manager is created. Under the present code GetAllGroupInfos returns the groups of One. If the string then becomes "Database=Two", the next GetAllGroupInfos still returns the groups of One, and a SaveGroupInfo after it writes to One. Under the new code the first call compares "Database=One" with "Database=One" and uses the existing data source. After the change, the comparison finds "Database=Two" against "Database=One", a new data source is built for Two, and both the list and the save go there. A third call finds the strings equal again and builds nothing.

The comparison has to be ordinal. A connection string can carry a password, so "Password=abc" and "Password=ABC" are different settings even though only the case differs. The cost of being strict is that a purely cosmetic change, such as reordered keys, builds one data source that was not needed. That is harmless, whereas treating two different strings as equal would bring back the very fault I am removing.

A null or empty string needs no special branch. The present constructor hands whatever it receives to ForceConnectionString, and ConnectTo does the same. If the instance's string turns null later, the manager ends up in the state a newly created manager would have for that instance. If it was null from the start and stays null, string.Equals reports a match and the original data source is kept.

The order of the assignments in ConnectTo is deliberate. The new data source is created and given its string in a local variable, then stored, and the remembered string is updated last. If creating it throws, the fields still describe the old pair, the caller gets the exception, and the next request tries again. Were the string recorded first, a failure would leave the manager believing it had already moved while it still used the old database.

One consequence deserves care. A form may have loaded a user from One and save it after the instance has moved to Two. Today that save goes silently to One; afterwards it goes to Two, where the identifier may not exist. I think following the instance is still right, because it is the stated owner of the connection, and a screen that wants consistent rows should reload after reconfiguring the instance. Guessing inside this class which database a given record came from would need tracking that its parameters do not carry.

Each method asks for the data source exactly once per call, so a single operation never straddles two databases even if the string changes partway through. A request already running finishes on the data source it started with. I do not add locking: the class has none around its data source today, and at worst two simultaneous requests right after a change each build one for the new string. The replaced object is simply released, and whether it holds anything that wants explicit closing should be checked.

A test should use an instance whose string can be changed and two databases with different groups. It should read the groups, switch the string, read again and expect the second database's groups, then save a group and find it only in the second. A matching pair of log queries covers the Log side, and GetAllUserInfos should be exercised with useCache both true and false, since either value goes through the same path. The comments that describe a string fixed at construction have to change as well, both at the top of the file and on the instance field, or they will mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Implements the security and log manager interfaces for a local server instance by forwarding
- * each call to a SQL Server data source. The constructor forces that data source's connection
- * string to the instance's, so every query and save goes to the instance's database. Capability
- * flags are either fixed or read live from the instance's authentication settings. The user-limit
- * check queries the current user count each time it is read.
+ * each call to a SQL Server data source. That data source is forced to the instance's connection
+ * string and is replaced when the instance's string changes, so every query and save goes to the
+ * database the instance points at when the call is made. Capability flags are either fixed or read
+ * live from the instance's authentication settings. The user-limit check queries the current user
+ * count each time it is read.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -17,17 +18,49 @@
     {
         /// <summary>
         /// Supplies the capability flags and user limit, which are read on each property access,
-        /// and the connection string, which is read only once in the constructor.
+        /// and the connection string, which is read again for every forwarded call.
         /// </summary>
         private readonly Daldevel.RemoteDesktopManager.Business.RDMSServerInstanceBase instance;
-        private readonly Daldevel.RemoteDesktopManager.Business.DataSources.SQLServerConnectionDataSource dataSource = new Business.DataSources.SQLServerConnectionDataSource();
+
+        /// <summary>
+        /// The data source built for dataSourceConnectionString. Only ConnectTo assigns it; the
+        /// forwarding methods go through CurrentDataSource so that they never use an outdated one.
+        /// </summary>
+        private Daldevel.RemoteDesktopManager.Business.DataSources.SQLServerConnectionDataSource dataSource;
+
+        /// <summary>
+        /// The connection string dataSource was built with, kept to notice when the instance's
+        /// connection string has changed.
+        /// </summary>
+        private string dataSourceConnectionString;
 
         public RDMSLocalManager(Daldevel.RemoteDesktopManager.Business.RDMSServerInstanceBase instance)
         {
             this.instance = instance;
-            // Set once here; a later change to instance.ConnectionString does not reach the data
-            // source.
-            this.dataSource.ForceConnectionString = instance.ConnectionString;
+            // The first data source is built here; CurrentDataSource replaces it when
+            // instance.ConnectionString changes later.
+            this.ConnectTo(instance.ConnectionString);
+        }
+
+        /// <summary>
+        /// The data source for the instance's present connection string. The same object is returned
+        /// as long as that string does not change. Each operation should read this only once, so
+        /// that it runs against a single database from start to end.
+        /// </summary>
+        private Daldevel.RemoteDesktopManager.Business.DataSources.SQLServerConnectionDataSource CurrentDataSource
+        {
+            get
+            {
+                string connectionString = this.instance.ConnectionString;
+
+                // Ordinal, because a change of case alone can be a different password.
+                if (!string.Equals(connectionString, this.dataSourceConnectionString, StringComparison.Ordinal))
+                {
+                    this.ConnectTo(connectionString);
+                }
+
+                return this.dataSource;
+            }
         }
 
         public bool IsCreateDatabaseLoginSupported
@@ -106,62 +139,62 @@
 
         public bool DeleteGroupInfo(Guid groupInfoID)
         {
-            return this.dataSource.Security.DeleteGroupInfo(groupInfoID);
+            return this.CurrentDataSource.Security.DeleteGroupInfo(groupInfoID);
         }
 
         public bool DeleteRoleInfo(Guid roleInfoID)
         {
-            return this.dataSource.Security.DeleteRoleInfo(roleInfoID);
+            return this.CurrentDataSource.Security.DeleteRoleInfo(roleInfoID);
         }
 
         public bool DeleteUserInfo(Daldevel.RemoteDesktopManager.Business.UserInfo userInfo)
         {
-            return this.dataSource.Security.DeleteUserInfo(userInfo);
+            return this.CurrentDataSource.Security.DeleteUserInfo(userInfo);
         }
 
         public System.Data.DataTable GetAllGroupInfos()
         {
-            return this.dataSource.Security.GetGroupInfos();
+            return this.CurrentDataSource.Security.GetGroupInfos();
         }
 
         public System.Data.DataTable GetAllRoleInfos()
         {
-            return this.dataSource.Security.GetRoleInfos();
+            return this.CurrentDataSource.Security.GetRoleInfos();
         }
 
         public System.Data.DataTable GetAllUserInfos(bool useCache)
         {
-            return this.dataSource.Security.GetUserInfos();       
+            return this.CurrentDataSource.Security.GetUserInfos();
         }
 
         public System.Data.DataTable GetServerLogs(LogMessageCategory? category, LogMessageType? messageType, DateTime? fromDate, DateTime? toDate, string userName, string text)
         {
-            return this.dataSource.Log.GetServerLogs(category, messageType, fromDate, toDate, userName, text);        
+            return this.CurrentDataSource.Log.GetServerLogs(category, messageType, fromDate, toDate, userName, text);
         }
 
         public Guid[] GetUserGroupInfos(Guid userInfoID)
         {
-            return this.dataSource.Security.GetUserGroupInfos(userInfoID);
+            return this.CurrentDataSource.Security.GetUserGroupInfos(userInfoID);
         }
 
         public bool ResetPassword(string userName, string newPassword)
         {
-            return this.dataSource.Security.ResetPassword(userName, newPassword);        
+            return this.CurrentDataSource.Security.ResetPassword(userName, newPassword);
         }
 
         public SaveDataRowResult SaveGroupInfo(Daldevel.RemoteDesktopManager.Business.GroupInfo groupInfo)
         {
-            return this.dataSource.Security.SaveGroupInfo(groupInfo);
+            return this.CurrentDataSource.Security.SaveGroupInfo(groupInfo);
         }
 
         public SaveDataRowResult SaveRoleInfo(Daldevel.RemoteDesktopManager.Business.RoleInfo roleInfo, Guid[] userGroupInfos)
         {
-            return this.dataSource.Security.SaveRoleInfo(roleInfo, userGroupInfos);        
+            return this.CurrentDataSource.Security.SaveRoleInfo(roleInfo, userGroupInfos);
         }
 
         public SaveDataRowResult SaveUserInfo(Daldevel.RemoteDesktopManager.Business.UserInfo userInfo, bool editMode, string password, SecuritySubDataSource.SaveUserInfoCustomData customData, Guid[] userGroupInfos)
         {
-            return this.dataSource.Security.SaveUserInfo(userInfo, editMode, password, customData, userGroupInfos);        
+            return this.CurrentDataSource.Security.SaveUserInfo(userInfo, editMode, password, customData, userGroupInfos);
         }
 
         public bool ValidateUserName(string userName, bool isWindowsAuthentication, bool isNew)
@@ -171,9 +204,24 @@
             return RDMSSecuritySubDataSource.Validate(userName, isWindowsAuthentication, isNew);
         }
 
+        /// <summary>
+        /// Replaces the data source with a new one forced to the given connection string. A new
+        /// object is used because the old one may still hold on to its previous connection.
+        /// </summary>
+        private void ConnectTo(string connectionString)
+        {
+            Daldevel.RemoteDesktopManager.Business.DataSources.SQLServerConnectionDataSource newDataSource = new Business.DataSources.SQLServerConnectionDataSource();
+            newDataSource.ForceConnectionString = connectionString;
+
+            // The string is remembered last, so that a failure above leaves the old pair in place
+            // and the next call tries again.
+            this.dataSource = newDataSource;
+            this.dataSourceConnectionString = connectionString;
+        }
+
         private int GetUserCount()
         {
-            return this.dataSource.Security.GetUserInfoCount();
+            return this.CurrentDataSource.Security.GetUserInfoCount();
         }
     }
 }
